Settings changes do not reliably reach readers. If the settings list is being loaded while a setting is created, updated or deleted, the old list can land in the cache after the eviction and be served until it expires, which can take days. A write that throws skips eviction entirely, even though storage may already have changed. Once a write or a cache clear has finished, successful or not, later reads must not get an older list from the cache. Clearing the cache should also stop blocking its caller for 100 ms per key.

The settings list sits in the memory cache under GLOBAL_SETTINGS_KEY, and GetSettings fills it through GetOrCreateAsync. Create, Update and Delete each wait for the repository and then call _cache.Remove on that key. This is sound only if nobody is loading the list at the same moment. Remove acts on an entry that is already stored; it knows nothing about a factory that is still waiting for storage.

Take a setting whose stored value is "10". Reader A misses the cache and its factory reads the table, seeing "10". Before A's entry is stored, an Update saves "20" and calls Remove, which finds nothing to remove. A's factory then completes and the list with "10" goes into the cache. Update has returned successfully, yet every later GetSettings call answers "10" until the entry expires.

That expiry is long. The limits are set in days, and the comment beside them works through 1 and 7 as an example, giving up to one day. So a very small overlap in time can turn into a wrong setting for a whole day, with no error anywhere. Only another eviction or the expiry itself puts it right.

There is a second gap in the same three methods. Eviction comes after the awaited repository call, so when that call throws, eviction is skipped. Usually a failed write changed nothing, but a timeout or a dropped connection can surface after storage has accepted the change. The cached list is then doubtful, and reloading it once costs very little compared with trusting it for days.

Simply evicting twice, or evicting before and after the write, does not close the first gap, because the late store can still follow the last eviction. Comparing a counter after GetOrCreateAsync returns comes closer, but the stale entry would be in the cache for a moment before the check removes it, and another reader could pick it up there. A lock held across the repository read would make writers wait for readers, which is a heavy price for a rare overlap.

The cache already offers what I need: an entry can carry a change token, and an entry whose token has fired counts as expired. I take the token inside the factory, before the repository is asked for anything, so the token marks the moment from which the data might be outdated. Any eviction after that fires it. If it fires while the load is running, the finished entry arrives already expired and is not served to anyone.

The token comes from a CancellationTokenSource held in a static field. It has to be static because the service is registered as scoped, so the writer and the overlapping reader are normally different instances, while the cache is probably shared by all of them. An instance field would leave the two unaware of each other. If a process ever had several caches, an eviction would only cause an extra reload in the others, which is harmless.

Order matters when the source is replaced. ExpireSettings first swaps in a new source with Interlocked.Exchange and then cancels the old one. A load that begins after the swap gets the fresh token and reads storage after the write, so its entry may stay. A load that began earlier holds the old token and loses its entry. Two writers at once each swap out a different source, and each source is cancelled. I do not dispose the old source, since a reader may have fetched it just before the swap and still be about to ask for its token.

In the example, A now takes its token, reads "10", and then the Update saves "20" and cancels that token. A still returns "10" to its own caller, which is fair because the two overlapped. The entry it tries to store is expired, so the next GetSettings call misses, reads storage and gets "20". I leave A's own answer alone; rerunning its read would add delay without giving a stronger promise to anyone who starts after the write.

For failed writes I wrap the repository call in try and put the eviction in finally. EvictSettings keeps the present empty catch, so it cannot replace the repository's exception with one of its own, and a completed write is still reported as done if eviction misbehaves. Because the token is cancelled before Remove is called, a failing Remove no longer leaves a usable old list. In Create the DTO is built inside the try, so the returned value is still mapped from the entity that Add gives back. In Delete the Settings_Does_Not_Exist check stays ahead of the try, so a rejected id evicts nothing.

ClearCache and ClearSelectedKeys remove by key, and either may be handed the settings key, so they need the same treatment. A small EvictKey method cancels the settings token when the key equals GLOBAL_SETTINGS_KEY and then removes the entry. It takes object, as the cache's own Remove does, and exceptions from it still reach the callers of these two methods as they do now. Other keys are simply removed: their loaders live elsewhere, and I would have to check there whether they can suffer the same overlap.

Those two methods also sleep 100 ms after each removal. Remove is synchronous, so when it returns the work is done and the pause protects nothing in these lines. With ten constant keys and five pop-ups, ClearCache holds its thread for at least 1.5 seconds; without the pauses it takes only the removals and the pop-up query. The longer sweep also leaves more time for a mixture of cleared and uncleared entries. I keep the removal order, the trace messages and the blocking .Result, since making the method asynchronous would alter its signature for callers.

One side effect deserves a thought. Depending on the version and options of the caching library, an entry created while another entry's factory is running can pass its expiration tokens on to the outer one. If some code elsewhere builds a cached value from GetSettings inside its own factory, that value may then expire along with the settings. It would have been computed from outdated settings, so I consider that acceptable, though it remains to be checked whether such code exists.

A test should use a real MemoryCache and a repository fake whose GetAll can be held open. Start GetSettings, let the fake capture "10", run Update to "20", release the load, and assert that a second GetSettings returns "20" and that GetAll ran twice. The same shape should cover Create, Delete, and ClearSelectedKeys given "GlobalSettings:get-all". A further case lets Update throw from the repository and asserts both that the same exception comes out and that the next read goes back to storage. A plain case with no write in between should show a single GetAll for two reads, so that the token does not quietly defeat the cache.

@@ -2,13 +2,15 @@
  * Keeps a table of key/value settings in a repository and serves them either one record at a time
  * or, through GetSettings, as a dictionary built from a memory-cached copy of the whole table.
  * Create, Update and Delete each write through the repository first and then evict the one cache
- * entry under GLOBAL_SETTINGS_KEY, so the next GetSettings call reloads from storage. Eviction
- * errors are swallowed, so a completed write is still reported as done. ClearCache and
- * ClearSelectedKeys evict other entries from the same shared cache, pausing 100 ms after each
- * removal.
+ * entry under GLOBAL_SETTINGS_KEY, whether or not the write succeeded, so the next GetSettings
+ * call reloads from storage. A load that was already running when the entry was evicted still
+ * answers its own caller, but its result is not kept in the cache. Eviction errors are swallowed
+ * after a write, so a completed write is still reported as done. ClearCache and ClearSelectedKeys
+ * evict entries from the same shared cache by key, one after another without pausing.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using TorroRex.Common.Exceptions;
 using TorroRex.Entities.API.Models.Base;
 using TorroRex.Entities.API.Models.GlobalSettingsModels;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorroRex.Services.Services
@@ -38,6 +41,13 @@
         /// it.
         /// </summary>
         private const string GLOBAL_SETTINGS_KEY = "GlobalSettings:get-all";
+        /// <summary>
+        /// Cancelled and replaced whenever the cached settings list must no longer be used. Each
+        /// cached list is tied to the source that was current before its load began, so a load
+        /// overtaken by a write is never served from the cache. Static because the service is
+        /// created per scope, while the cache is shared between scopes.
+        /// </summary>
+        private static CancellationTokenSource _settingsChange = new CancellationTokenSource();
         #endregion
 
         #region  Constructors
@@ -54,19 +64,22 @@
         //Create GlobalSettings And Add Suitable info to it
         public async Task<GlobalSettingsDTO> Create(CreateGlobalSettingsRequest settings)
         {
-            // The entity returned by Add, rather than the request, is what gets mapped into the
-            // returned DTO.
-            var globalSettings = await _globalSettingsRepository.Add(new Settings()
-            {
-                Key = settings.Key,
-                Value = settings.Value
-            });
-            try
-            {
-                _cache.Remove(GLOBAL_SETTINGS_KEY);
-            }
-            catch { }
-            return new GlobalSettingsDTO(globalSettings);
+            try
+            {
+                // The entity returned by Add, rather than the request, is what gets mapped into
+                // the returned DTO.
+                var globalSettings = await _globalSettingsRepository.Add(new Settings()
+                {
+                    Key = settings.Key,
+                    Value = settings.Value
+                });
+                return new GlobalSettingsDTO(globalSettings);
+            }
+            finally
+            {
+                // A failed write may still have reached storage, so the cached list goes either way.
+                EvictSettings();
+            }
         }
 
         //Update GlobalSettings
@@ -90,12 +103,15 @@
             // Only Value is copied from the request; the stored Key stays as it was.
             globalSettings.Value = settings.Value;
 
-            await _globalSettingsRepository.Update(globalSettings);
-            try
-            {
-                _cache.Remove(GLOBAL_SETTINGS_KEY);
-            }
-            catch { }
+            try
+            {
+                await _globalSettingsRepository.Update(globalSettings);
+            }
+            finally
+            {
+                // A failed write may still have reached storage, so the cached list goes either way.
+                EvictSettings();
+            }
         }
 
 
@@ -128,9 +144,12 @@
             string key = $"{GLOBAL_SETTINGS_KEY}";
             // On a miss the factory loads every setting. The entry is dropped at the absolute
             // limit or after going unread for the sliding period, both in days from configuration;
-            // with 1 and 7, for example, it lasts one day at most.
+            // with 1 and 7, for example, it lasts one day at most. An eviction by this service ends
+            // it sooner, even one that happens while the factory is still waiting for storage.
             var result = await _cache.GetOrCreateAsync(key, async (entry) =>
             {
+                // Taken before the repository is read: a write from here on makes the list outdated.
+                entry.ExpirationTokens.Add(GetSettingsChangeToken());
                 entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(_config.General.cachingAbsoluteExpirationRelativeToNowDays);
                 entry.SetSlidingExpiration(TimeSpan.FromDays(_config.General.cachingSlidingExpirationDays));
                 return await _globalSettingsRepository.GetAll();
@@ -159,18 +178,21 @@
             {
                 throw new KSAException(KSAExceptionCode.Settings.Settings_Does_Not_Exist);
             }
-            await _globalSettingsRepository.Delete(globalSettings);
-            try
-            {
-                _cache.Remove(GLOBAL_SETTINGS_KEY);
-            }
-            catch { }
+            try
+            {
+                await _globalSettingsRepository.Delete(globalSettings);
+            }
+            finally
+            {
+                // A failed write may still have reached storage, so the cached list goes either way.
+                EvictSettings();
+            }
         }
 
         /// <summary>
         /// Removes every non-null key in AppConstants.ALL_CACHE_KEY, then one PopUp:{Key} entry per
-        /// pop-up record, blocking the calling thread 100 ms after each removal; 10 constant keys
-        /// and 5 pop-ups keep it busy for at least 1.5 seconds.
+        /// pop-up record. The constant keys go first, so they are already gone if reading the
+        /// pop-ups fails.
         /// </summary>
         public void ClearCache()
         {
@@ -179,8 +201,7 @@
                 if (key != null)
                 {
                     _logger.LogTrace("Remove Key from Cache {key}", key);
-                    _cache.Remove(key);
-                    System.Threading.Thread.Sleep(100);
+                    EvictKey(key);
                 }
             }
             // .Result waits synchronously on the repository call because this method is not async.
@@ -189,8 +210,7 @@
             {
                 var key = $"PopUp:{item.Key}";
                 _logger.LogTrace("Remove Key from Cache {key}", key);
-                _cache.Remove(key);
-                System.Threading.Thread.Sleep(100);
+                EvictKey(key);
             }
         }
         public void ClearSelectedKeys(List<string> selectedKeys)
@@ -205,12 +225,49 @@
                     if (key != null)
                     {
                         _logger.LogTrace("Remove selected key : {key}", key);
-                        _cache.Remove(key);
-                        System.Threading.Thread.Sleep(100);
+                        EvictKey(key);
                     }
                 }
             }
         }
         #endregion
+
+        #region Private Method
+
+        // Token that expires a cached settings list at the next settings eviction
+        private static IChangeToken GetSettingsChangeToken()
+        {
+            return new CancellationChangeToken(Volatile.Read(ref _settingsChange).Token);
+        }
+
+        // Expire the cached settings list and any list that is still being loaded
+        private static void ExpireSettings()
+        {
+            // The new source is in place before the old one is cancelled, so a load that starts
+            // from here on is kept. The old one is not disposed, as a reader may still hold it.
+            var previous = Interlocked.Exchange(ref _settingsChange, new CancellationTokenSource());
+            previous.Cancel();
+        }
+
+        // Evict one key; the settings key also expires a settings load that is in progress
+        private void EvictKey(object key)
+        {
+            if (GLOBAL_SETTINGS_KEY.Equals(key))
+            {
+                ExpireSettings();
+            }
+            _cache.Remove(key);
+        }
+
+        // Evict the settings list after a write, without letting an eviction error hide its outcome
+        private void EvictSettings()
+        {
+            try
+            {
+                EvictKey(GLOBAL_SETTINGS_KEY);
+            }
+            catch { }
+        }
+        #endregion
     }
 }
